When a plug-in data window or data source changes its name, the name manager can record the wrong plug-in as the changed one. This happens if another plug-in earlier in the list considers itself equal to the sender, for example because it compares by name. The entry recorded must always be that of the plug-in that raised the event, so that clash fixing starts from the right one.

Both plug-in handlers empty m_changesIndexes, rebuild the name list, and then look the sender up in the current plug-in array to learn which entry changed. The lookup is Array.IndexOf, which decides by Equals and returns the first match. For a class that leaves Equals alone this is the same as comparing references. The plug-ins are reached only through the IDataWindowPlugIn and IDataSourcePlugIn interfaces, though, so an implementation is free to override Equals, and nothing in the handlers allows for that.

The unlucky case is also the one this class exists for. Suppose m_firstPlugInIndex is 5 and there are three window plug-ins, where the first and third are of a type whose Equals compares user names. The first is called "Bus" and the third has just been renamed to "Bus". The sender is the third, but Array.IndexOf stops at the first, returns 0, and entry 5 is recorded. The right entry is 7. AreDuplicateNames then finds the clash and FixNames runs with the wrong change recorded, so it probably alters the name of a plug-in that nobody touched. With a lookup by instance the result is 2 and entry 7 is recorded. If the third is renamed to "Clock" instead, both lookups give 2, which is why the fault stays hidden until names collide.

The question the handlers ask is which object raised the event, and that is a question of identity. I therefore want a small static helper that walks the array and compares with ReferenceEquals, returning the position or -1. Keeping the -1 convention means the existing index >= 0 test and the offset arithmetic stay as they are. Searching from the end with Array.LastIndexOf would only move the mistake to a different pair. Asking plug-in authors not to override Equals is nothing this class can enforce. The helper can take Object[], since arrays of either interface type convert to it, so windows and sources share one loop.

A sender that is not in the array still records nothing, and the duplicate check still runs afterwards. The one behaviour that differs is for a sender that is merely equal to a listed plug-in without being the same object: it used to be matched and now is not. I consider that correct, because such an object is not the entry in the list. The handlers are also called directly with a window or a source and EventArgs.Empty; those arguments are probably the same instances the plug-in manager returns, but that is worth checking.

A test should use two plug-ins whose Equals compares names, give the later one the earlier one's name, raise the event from the later one, and check that the recorded entry is the first plug-in index plus the later position. It should do this for windows and for sources, since each handler has its own lookup. A further case with an unlisted sender should confirm that no entry is recorded.

@@ -173,8 +173,8 @@
         BuildWindowNameList();
         // Example: with m_firstPlugInIndex 5 and the sender third in the plug-in array (index 2),
         // entry 7 is recorded. A sender not in the array adds nothing, but the duplicate check
-        // still runs.
-        int index = Array.IndexOf(
+        // still runs. The sender is matched by instance, because plug-ins may override Equals.
+        int index = IndexOfSameInstance(
             NetRoot.PlugInManagerObject.GetDataWindowPlugIns(), sender);
         if(index >= 0)
         {
@@ -195,8 +195,8 @@
     {
         DynIndexArray_SetSize(m_changesIndexes, 0, -1);
         BuildSourceNameList();
-        // Same offset rule as for windows, applied to the data-source plug-in list.
-        int index = Array.IndexOf(
+        // Same offset and matching rules as for windows, applied to the data-source plug-in list.
+        int index = IndexOfSameInstance(
             NetRoot.PlugInManagerObject.GetDataSourcePlugIns(), sender);
         if(index >= 0)
         {
@@ -214,6 +214,24 @@
 
     #endregion
     #region Helper functions
+    /// <summary>
+    /// Returns the position of the very object that raised the event, or -1 if it is not in the
+    /// array. Equals is not used: a plug-in that compares by name would equal another plug-in
+    /// exactly when their names clash, and the wrong entry would be recorded as changed.
+    /// </summary>
+    private static int 
+    IndexOfSameInstance(Object[] plugIns, Object sender)
+    {
+        for (int i = 0; i < plugIns.Length; i++)
+        {
+            if(Object.ReferenceEquals(plugIns[i], sender))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// The plug-in arrays are read at call time, so only plug-ins present now are subscribed.
     /// </summary>
